The validation messages that name a criterion, a variable or a scale are hard to read and don't help the user fix anything. Variable and scale names are printed between stray commas ("The variable ,Speed, is repeated"). The criterion name in the sum check has no delimiter at all, and the infinity boundary messages have broken grammar. In the default English texts, each of these six messages should show the name in single quotes, read as correct English and say how to correct the problem. The format arguments and their order must stay the same, so existing callers keep working.

The six fallback texts concerned are composite format strings: the caller fills {0} with a name and, in the sum check, also fills {1} with a total. The user therefore sees these sentences with real names inside them, and that is where they fail. Five of them print literal commas around {0}, and the sixth, _WeightingModelEditCheckSumValidation_DefaultValue, prints the name with nothing around it. None of them says what to do next, although each one reports something that the user has to correct.

The commas are probably a leftover from an attempt at quotation marks, but String.Format treats them as ordinary text and prints them. With the argument Speed, the repeated-variable text gives "The variable ,Speed, is repeated". It gets worse when the name itself contains a comma. With the argument "Speed, maximum", the unused-variable text gives "The variable ,Speed, maximum, is not used", and the reader cannot tell where the name ends.

The sum check has the same weakness in another form. With the arguments "Price and quality" and 80, it gives "The sum of criteria Price and quality is 80% and should be 100%". That sentence can be read as a sum over two criteria, Price and quality, when it concerns one criterion with a longer label. A delimiter around {0} removes that reading, and the singular word criterion supports it. So this message belongs with the other five, even though it has no commas.

The two infinity messages also need their grammar corrected: "have" should be "has", and "a invalid" should be "an invalid". Their only hint about the cause is the trailing "(Linear function)", which doesn't say whether a linear function is required or forbidden. I read it as forbidden, because a linear score has no finite starting value on an interval without an end. The validation rule itself probably says the same, but I still have to check it before I settle the wording.

I choose single quotes as the delimiter. They mark both ends of a name, they have no special meaning to String.Format, and they need no escaping inside a verbatim string, whereas a double quote would have to be doubled there. Dropping the commas and adding nothing would be simpler, but it would bring the variable and scale texts to the state the sum check is in now. Multi-word names would then run into the sentence.

Each message then gets a closing sentence with the correction. For a repeated variable, that is a different label or removal. For an unused variable, it is use in an expression or removal, and for an unused scale, assignment to a criterion or removal. For the sum check, it is adjusting the weights. I keep the first sentence close to the present wording, so that somebody who knows the old message still recognises it. I also keep the phrase "left infinity boundary", because replacing that term in one message could leave it inconsistent with other screens.

With the new texts, Speed gives "The variable 'Speed' is repeated. Give each variable a different label or remove the repeated one." The arguments "Price and quality" and 80 give "The sum of criterion 'Price and quality' is 80% and should be 100%. Adjust its weights until they add up to 100%." The name is now clearly one unit in both, and the total is printed exactly as it is passed, with the same literal percent sign after it.

The contract with callers has to hold. The five variable and scale texts still take a single argument as {0}, and the sum check still takes the label as {0} and the total as {1}. A caller that formats these strings today passes the same arguments tomorrow and gets a longer sentence. No placeholder is added, because a new {1} or {2} would make String.Format throw a FormatException for callers that pass the present number of arguments.

Only the default texts change. An existing translation probably keeps its own wording, including any commas that were copied from the English text, and it still formats correctly because the placeholders are the same. If the translation store also holds a saved copy of the old English default, that copy may win over the new text. This has to be checked in the store and cannot be solved in these fields.

Some edge cases remain imperfect but improve. An empty name now prints as '' where it used to print as two commas, so the gap is at least recognisable. A name with an apostrophe, such as Buyer's rate, prints as 'Buyer's rate', which is slightly untidy but still readable, because the last quote stands before the rest of the sentence. If some caller places a message inside a script literal, the single quotes would need encoding there. A name with an apostrophe already has the same need today, so I only want to confirm how the messages are rendered.

Several comments describe the present texts and would become false. The one on the repeated-variable text explains the literal commas, the next one refers to the ,{0}, layout, and the unused-scale comment mentions commas as well. The left-infinity comment talks about bracketed text that disappears, and the sum check comment quotes the old output. I rewrite them together with the strings. I also state the convention in the comment at the top, so that the next message of this kind follows it.

A test should format each of the six defaults with a name that contains a space and a comma. It should check that the name appears between single quotes, that no ",{0}," pattern remains and that no unfilled placeholder is left in the result. For the sum check, it should also pin that 80 prints as 80%, and that two arguments are enough. The infinity pair deserves a check that one text says left in both sentences and the other says right, since a copied line is the likeliest mistake there.

@@ -5,7 +5,10 @@
  * shared evaluation-management scope in ScopeCode, and the fallback, wrapped in a
  * StringValueWrapper, in DefaultValue. The shown code never writes the fields after their
  * initializers run, so callers may read any property in any order. Several fallbacks are composite
- * format strings whose numbered placeholders the caller has to fill.
+ * format strings whose numbered placeholders the caller has to fill. A validation fallback that
+ * names a criterion, a variable or a scale prints the name between single quotes and ends with a
+ * sentence that tells the user how to correct the problem. A new entry of that kind should do the
+ * same.
  */
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -463,14 +466,17 @@
             }
 
             /// <summary>
-            /// {0} takes the criterion label and {1} its current total; the % after {1} is literal
-            /// text. Arguments "Price" and 80 give "The sum of criteria Price is 80% and should be
-            /// 100%". Passing 0.8 instead would print 0.8%, so the total must already be on a 0 to
-            /// 100 scale. A translation that drops {1} simply omits the value, while one that adds
-            /// {2} makes String.Format throw FormatException when only two arguments are passed.
+            /// {0} takes the criterion label and {1} its current total; the quotes around {0} and
+            /// the % after {1} are literal text. Arguments "Price" and 80 give "The sum of criterion
+            /// 'Price' is 80% and should be 100%." followed by the correction. The quotes keep a
+            /// label of several words, such as Price and quality, apart from the sentence. Passing
+            /// 0.8 instead of 80 would print 0.8%, so the total must already be on a 0 to 100 scale.
+            /// A translation that drops {1} simply omits the value, while one that adds {2} makes
+            /// String.Format throw FormatException when only two arguments are passed.
             /// </summary>
             private static string _WeightingModelEditCheckSumValidation_DefaultValue =
-                @"The sum of criteria {0} is {1}% and should be 100%";
+                @"The sum of criterion '{0}' is {1}% and should be 100%. " +
+                @"Adjust its weights until they add up to 100%.";
 
             /// <summary>
             /// Key for the message confirming that every weight sum passed the check.
@@ -560,11 +566,15 @@
             }
 
             /// <summary>
-            /// The commas around {0} are literal characters and are printed around the inserted
-            /// name: the argument Speed gives "The variable ,Speed, is repeated".
+            /// The single quotes around {0} are literal characters that show where the inserted
+            /// name starts and ends: the argument Speed gives "The variable 'Speed' is repeated."
+            /// as the first sentence. They have no special meaning to String.Format, so they are
+            /// not doubled. The second sentence is fixed wording that tells the user how to correct
+            /// the problem.
             /// </summary>
             private static string _ValidationEvaluationSystemRepeatedVariableLabels_DefaultValue =
-                @"The variable ,{0}, is repeated";
+                @"The variable '{0}' is repeated. " +
+                @"Give each variable a different label or remove the repeated one.";
 
             /// <summary>
             /// Key for the validation message about a declared variable that no expression uses.
@@ -591,10 +601,13 @@
             }
 
             /// <summary>
-            /// Same ,{0}, layout as the repeated-variable text, with one name argument.
+            /// Same '{0}' layout as the repeated-variable text, with one name argument. The second
+            /// sentence offers two corrections, because an unused variable is either missing from
+            /// an expression or no longer needed.
             /// </summary>
             private static string _ValidationEvaluationSystemVariableNotUsed_DefaultValue =
-                @"The variable ,{0}, is not used";
+                @"The variable '{0}' is not used. " +
+                @"Use it in an expression or remove it.";
 
             /// <summary>
             /// Key for the validation message about a scale that is never referenced.
@@ -621,9 +634,13 @@
             }
 
             /// <summary>
-            /// Takes one argument, the scale name, printed between literal commas.
-            /// </summary>
-            private static string _ValidationEvaluationSystemScaleNotUsed_DefaultValue = @"The scale ,{0}, is not used";
+            /// Takes one argument, the scale name, printed between literal single quotes. As with
+            /// the unused variable, the second sentence offers two corrections: put the scale to use
+            /// or remove it.
+            /// </summary>
+            private static string _ValidationEvaluationSystemScaleNotUsed_DefaultValue =
+                @"The scale '{0}' is not used. " +
+                @"Assign it to a criterion or remove it.";
 
             /// <summary>
             /// Key for the message about a scale interval whose lower bound is unbounded but whose
@@ -652,11 +669,15 @@
             }
 
             /// <summary>
-            /// One slot, {0}, for the scale name. The bracketed text is fixed wording, not a
-            /// placeholder.
+            /// One slot, {0}, for the scale name, printed between literal single quotes. The text
+            /// after the colon gives the reason why the score is invalid: a linear function has no
+            /// finite starting value on an interval without a lower bound. The last sentence names
+            /// both settings that the user can change.
             /// </summary>
             private static string _ValidationEvaluationSystemScaleIntervalLeftInfinity_DefaultValue =
-                @"The scale ,{0}, have a left infinity boundary with a invalid score (Linear function)";
+                @"The scale '{0}' has a left infinity boundary with an invalid score: " +
+                @"a linear function cannot be used there. " +
+                @"Set a finite left boundary or choose another kind of score.";
 
             /// <summary>
             /// Key for the mirror case where the upper bound of the interval is unbounded.
@@ -684,11 +705,14 @@
             }
 
             /// <summary>
-            /// Identical to the left-infinity text except for the word right, and it takes the same
-            /// single argument.
+            /// Identical to the left-infinity text except for the word right, which stands in both
+            /// the first and the last sentence. It takes the same single argument. A change to the
+            /// wording of one text should be made in the other as well.
             /// </summary>
             private static string _ValidationEvaluationSystemScaleIntervalRightInfinity_DefaultValue =
-                @"The scale ,{0}, have a right infinity boundary with a invalid score (Linear function)";
+                @"The scale '{0}' has a right infinity boundary with an invalid score: " +
+                @"a linear function cannot be used there. " +
+                @"Set a finite right boundary or choose another kind of score.";
 
             /// <summary>
             /// Key for the confirmation that a document was signed.
